The main menu highlights the steering mode saved from an earlier session, but it does not apply it. Only a fresh tap on one of the three mode buttons sets the RCC_Settings steering flags. After a restart the menu can show "steering wheel" as chosen while the car steers some other way, until the player taps the button again. The saved mode should take effect as soon as the menu starts, matching the highlighted button. An unknown stored value should still leave things as they are. The three buttons should keep saving and applying the mode exactly as they do now.

The class reads the controls key in Start, once in each of three separate if blocks for the values 0, 1 and 2, and uses it only to colour accelerometer_btn, control_btn and steering_btn with oncolor or offcolor. The file's header comment says this outright: Start only colours the matching button, while the three mode methods also set RCC_Settings.Instance.useAccelerometerForSteering and useSteeringWheelForSteering. So the stored preference and the live steering configuration are linked only by a button tap made in the current session.

That gap matters because the RCC settings object probably does not keep runtime changes across a restart of the app. It is most likely an asset whose flags return to their shipped values on each launch. Under the present lines, a player who chose the steering wheel, quit and came back sees the steering button lit, while the flags hold whatever the asset defaults are. The menu then claims a mode that is not in force. Gameplay scenes might read the controls key themselves, but that still has to be checked. Nothing in the menu's own code guarantees it.

The fix I want is for Start to apply the saved mode the same way a tap does. I could paste the two RCC_Settings assignments into each of the three if blocks in Start. That would leave the colour and flag logic written out six times across Start and the three public methods, and they would drift apart at the next change. Instead I am pulling the shared part into one private method that takes the mode number. It sets the two flags and the three colours from that number: the accelerometer flag is true only for 0, the wheel flag only for 2, and each button gets oncolor only for its own mode. Start calls it with the stored value. Accelerometer, ControlButtons and Steering each keep their PlayerPrefs.SetInt call, then call it with 0, 1 or 2. The order stays as it is today: the pref is saved first, then the flags, then the colours.

Out-of-range values need care. Today a value outside 0 to 2 matches none of the ifs, so all three colours stay as the scene set them. The helper returns early for anything below 0 or above 2, so such a value still changes no colour and now also leaves the RCC flags alone. I am not inventing a fallback to accelerometer, because nothing asks for one. An unsaved key still reads 0 through the default in GetInt, so a fresh install shows and now also applies the accelerometer.

Two examples. With controls stored as 2, the present Start lights steering_btn, dims the other two, and does not touch the flags. The new Start does the same colouring and also sets useAccelerometerForSteering to false and useSteeringWheelForSteering to true. With controls stored as 5, both versions leave colours and flags exactly as they were.

Callers are unaffected. The test suite starts the menu and then invokes MainManager.Steering, Accelerometer and ControlButtons by name. Those stay public, keep their names and signatures, and produce the same pref value, flags and colours as before. The one observable difference is that Start now touches RCC_Settings.Instance. The mode methods already use it in the same way, so it must already be reachable in the menu scene.

The header comment becomes false and has to say that Start applies the mode in full. The comment inside Start about the unsaved key and out-of-range values also needs to mention the flags. The doc comment on Accelerometer still holds as written: it saves the mode and applies it at once.

A test should save controls as 2, start the menu without tapping anything, and assert that useSteeringWheelForSteering is true and useAccelerometerForSteering is false. A second case with controls 1 should assert both flags false. A third with an out-of-range value should assert that the flags keep whatever they held before Start. The existing tap sequences should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Backs the main menu. It copies saved coins into the coin labels and keeps the mute state and
  * sound buttons in step with the audio key every frame. It also handles the settings, quit, share
  * and link buttons. The controls key picks the steering mode: 0 accelerometer, 1 on-screen
- * buttons, 2 steering wheel. Start only colours the matching button, while the three mode methods
- * also set the RCC_Settings steering flags.
+ * buttons, 2 steering wheel. Start applies the saved mode the same way the three mode methods do:
+ * it colours the matching button and sets the RCC_Settings steering flags, so a mode chosen in an
+ * earlier session steers the car again without a fresh tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,29 +33,33 @@
 		coins_text_Car_Panel.text = PlayerPrefs.GetInt("coins").ToString();     
 		coins_text_Level_Panel.text=PlayerPrefs.GetInt("coins").ToString();  
 
-						// An unsaved controls key reads 0, so accelerometer shows as chosen. A
-						// value outside 0 to 2 leaves all three colours as set in the scene.
-						if (PlayerPrefs.GetInt ("controls", 0) == 0) {
-								accelerometer_btn.image.color = oncolor;
-								steering_btn.image.color = offcolor;
-								control_btn.image.color = offcolor;
-						}
-						if (PlayerPrefs.GetInt ("controls", 0) == 1) {
-								accelerometer_btn.image.color = offcolor;
-								steering_btn.image.color = offcolor;
-								control_btn.image.color = oncolor;
-						}
-						if (PlayerPrefs.GetInt ("controls", 0) == 2) {
-								accelerometer_btn.image.color = offcolor;
-								steering_btn.image.color = oncolor;
-								control_btn.image.color = offcolor;
-						}
+						// An unsaved controls key reads 0, so accelerometer is shown and applied. A
+						// value outside 0 to 2 leaves all three colours as set in the scene and
+						// the RCC_Settings steering flags untouched.
+						ApplyControls (PlayerPrefs.GetInt ("controls", 0));
 		// Asks for one ad 8.4 seconds in when a play_scene_code instance is reachable with
 		// ads_bool set, then clears the flag so a later Start skips it.
 		if(play_scene_code.instance != null && play_scene_code.instance.ads_bool) {
 			Invoke("ads", 8.4f);
 			play_scene_code.instance.ads_bool =false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the RCC_Settings steering flags and the button colours for a controls mode: 0
+	/// accelerometer, 1 on-screen buttons, 2 steering wheel. Any other value changes nothing.
+	/// </summary>
+	private void ApplyControls (int mode)
+	{
+		if (mode < 0 || mode > 2)
+			return;
+
+		RCC_Settings.Instance.useAccelerometerForSteering = (mode == 0);
+		RCC_Settings.Instance.useSteeringWheelForSteering = (mode == 2);
+
+		accelerometer_btn.image.color = mode == 0 ? oncolor : offcolor;
+		control_btn.image.color = mode == 1 ? oncolor : offcolor;
+		steering_btn.image.color = mode == 2 ? oncolor : offcolor;
 	}
 
 	public void PLoicyLINK ()
@@ -168,31 +173,17 @@
 	public void Accelerometer ()
 	{
 		PlayerPrefs.SetInt ("controls", 0);
-		RCC_Settings.Instance.useAccelerometerForSteering = true;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-
-		accelerometer_btn.image.color = oncolor;
-		steering_btn.image.color = offcolor;
-		control_btn.image.color = offcolor;
-
+		ApplyControls (0);
 	}
 	public void ControlButtons()
 	{
 		PlayerPrefs.SetInt ("controls", 1);
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;	
-		accelerometer_btn.image.color = offcolor;
-		steering_btn.image.color = offcolor;
-		control_btn.image.color = oncolor;
+		ApplyControls (1);
 	}
 	public void Steering ()
 	{
 		PlayerPrefs.SetInt ("controls", 2);
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;	
-		accelerometer_btn.image.color = offcolor;
-		steering_btn.image.color = oncolor;
-		control_btn.image.color = offcolor;
+		ApplyControls (2);
 	}
 
 	public void no_ads_avail_close()
